The next-item and previous-item buttons rely on subscribe messages arriving in strict on/off pairs. If the media program subscribes the same button twice, one click moves two items, and a single unsubscribe or a shutdown still leaves the button live. Make each button's subscription a plain on/off state: repeated requests must not stack, one unsubscribe must switch the button off, and shutdown must leave neither button attached. A request that changes nothing should be recognisable in the log. Ordinary paired subscribe and unsubscribe messages must behave as they do today.

The subscribe handler treats each message as an instruction to add or take away a delegate. When the id is NEXT_ITEM and isEnabled is true it runs playerPalette.NextItem += new EventHandler(OnNextItem), and when isEnabled is false it runs the matching -=. PREV_ITEM does the same with PreviousItem. Nothing in either branch asks whether the handler is already there.

That matters because a multicast event keeps duplicates. Adding an equal delegate twice puts two entries in the invocation list, and -= takes out only one of them. The message carries a boolean, which reads as a state, while the code uses it as a step up or down in a hidden count. The two readings agree only while the messages alternate perfectly.

Take NEXT_ITEM with true, sent twice, then one click. Under the present lines OnNextItem is in the list twice, so the controller's NextItem runs twice and the player skips an item. Under the new lines the second message finds nextItemSubscribed already true and returns, so the same click gives one NextItem call.

Now take true, true, false and then a click. At present the single -= leaves one copy behind, so the click still posts a command although the last message asked for the button to be off. With the state tracked, the false message detaches the only copy, sets the flag to false, and the click reaches nothing. PREV_ITEM goes wrong in the same way, so it gets the same treatment.

Uninitialize has the same flaw in a quieter form. It runs one -= for each event, which is enough only if each handler was attached at most once. After a doubled subscribe, one OnNextItem stays connected to the palette past shutdown. Once attachment is limited to a single copy, one detach is always sufficient, and shutdown can go through the same path as an unsubscribe message. That also returns the flags to false, so they stay truthful if messages arrive afterwards.

I want the rule in one place per button, so I add SetNextItemSubscription and SetPreviousItemSubscription. Each compares the request with its flag, returns early if they match, and otherwise attaches or detaches and then records the new state. The flag is written after the event operation, so if attaching ever throws, the field does not claim a subscription that never happened.

There is a shorter route: run -= before every +=, which also holds the list to one copy without any field. I considered it seriously, since it would cure the double click as well. What it cannot do is tell a repeated request from a first one, and I want that difference in the log, because a program that sends unbalanced messages is worth noticing when someone reads a trace. An explicit flag also says outright what the code otherwise has to infer from the delegate list.

Another option is to attach both handlers permanently and check a flag inside OnNextItem and OnPreviousItem. I prefer not to, because the palette would then always have a listener, even for a button that nobody has subscribed. The comment on OnNextItem says it is attached only while the media program subscribes NEXT_ITEM, and I would rather strengthen that statement than make it false. The comment gains the words that it is attached at most once, and OnPreviousItem gets a matching one.

The two methods are nearly twins, and it is tempting to fold them into one that takes the button id. C# does not let me pass another object's event as an argument, since outside the declaring class it can only appear on the left of += or -=. A merged method would need a branch on the id for the attach, for the detach and for the flag, which is harder to read than two short methods. A table of small binding objects would be more machinery than two buttons justify.

Some edge cases need to keep working. An unsubscribe for a button that was never subscribed is harmless today, because removing an absent delegate does nothing, and it remains harmless: the flag is false, the request is false, and the method returns. Calling Uninitialize twice is equally safe as far as these two events go. Subscribing, unsubscribing and subscribing again still ends with one live handler. The buttons have separate flags, so a repeat on one has no effect on the other.

Two things are visible from outside. A media program that deliberately balanced two subscribes with two unsubscribes would now see the button go dead after the first unsubscribe; given a boolean named isEnabled, I take that to be the correct reading. The log also gains a line when a request matches the current state, including at shutdown for a button that is not subscribed. The existing "Subscribe NEXT_ITEM button" and "Subscribe PREV_ITEM button" lines are still written before the new calls. The taskbar UI creates the palette with its parameterless constructor, and that stays as it is.

The flags are plain booleans without a lock. The messages and the clicks probably all arrive on the UI thread, and the present += and -= do not coordinate with anything either, so I see no reason to introduce synchronisation here. The common control ids go to the base class, as the header comment says. Whether its own subscriptions can stack in the same way still has to be checked there, and it is a separate question from these two buttons.

A test should feed subscribe messages to the palette and count the commands posted per click. For each of the two ids it should pin down that true, true and a click yield one command, that true, true, false and a click yield none, and that true, false, true and a click yield one. It should also check that raising either event after a doubled subscribe followed by Uninitialize posts nothing. One mixed case, with NEXT_ITEM repeated while PREV_ITEM is subscribed once, would confirm that the two states are independent.

@@ -4,6 +4,8 @@
  * the controller, and wires the controller's events to the base handlers. The overrides let the
  * base handle the common control ids first. They then map the two extra ids onto the palette's
  * enable flags and click events, whose handlers post the commands through the channel controller.
+ * The subscription of each extra button is kept as an on/off state, so repeated subscribe messages
+ * never attach a click handler twice.
  */
 using System;
 using LORRETOR.UI.Palettes;
@@ -12,6 +14,11 @@
 {
 	public class ChannelTaskbarPalette : TaskbarPalette
 	{
+		// True while the click handler of the button is attached to the player palette. Changed only
+		// by SetNextItemSubscription and SetPreviousItemSubscription, together with the event itself.
+		private bool nextItemSubscribed = false;
+		private bool previousItemSubscribed = false;
+
 		public ChannelTaskbarPalette() : base()
 		{
 			Log.Write(instanceCount, "ChannelTaskbarPalette: create");
@@ -52,9 +59,10 @@
 			base.Uninitialize(parentDisposing);
 
 			// These two are not in the base list of removals, so they are detached here after the
-			// base has released the shared ones.
-			playerPalette.NextItem -= new EventHandler(OnNextItem);
-			playerPalette.PreviousItem -= new EventHandler(OnPreviousItem);
+			// base has released the shared ones. Each is attached at most once, so a single detach
+			// is enough, and a button that is not subscribed at this point is left alone.
+			SetNextItemSubscription(false);
+			SetPreviousItemSubscription(false);
 		}
 
 		protected override void OnTaskbarButtonEnabled(int buttonId, bool isEnabled)
@@ -76,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For the two extra buttons isEnabled is the wanted state, not a step in a count: repeated
+		/// requests do not stack, and one request with false switches the button off.
+		/// </summary>
 		protected override void OnTaskbarButtonSubscribe(int buttonId, bool isEnabled)
 		{
 			Log.Write(instanceCount, "ChannelTaskbarPalette: WM_BUTTON_SUBSCRIBE received buttonId = " + buttonId +
@@ -86,23 +98,59 @@
 			if (buttonId == (int)ControlIdsEnum.NEXT_ITEM)
 			{
 				Log.Write(instanceCount, "ChannelTaskbarPalette: Subscribe NEXT_ITEM button");
-				if (isEnabled)
-					playerPalette.NextItem += new EventHandler(OnNextItem);
-				else
-					playerPalette.NextItem -= new EventHandler(OnNextItem);
+				SetNextItemSubscription(isEnabled);
 			}
 			if (buttonId == (int)ControlIdsEnum.PREV_ITEM)
 			{
 				Log.Write(instanceCount, "ChannelTaskbarPalette: Subscribe PREV_ITEM button");
-				if (isEnabled)
-					playerPalette.PreviousItem += new EventHandler(OnPreviousItem);
-				else
-					playerPalette.PreviousItem -= new EventHandler(OnPreviousItem);
+				SetPreviousItemSubscription(isEnabled);
 			}
 		}
 
 		/// <summary>
-		/// Attached only while the media program subscribes NEXT_ITEM; the cast relies on the
+		/// Brings the NextItem subscription to the requested state. A request for the state that is
+		/// already in place is only logged.
+		/// </summary>
+		private void SetNextItemSubscription(bool subscribe)
+		{
+			if (nextItemSubscribed == subscribe)
+			{
+				Log.Write(instanceCount, "ChannelTaskbarPalette: NEXT_ITEM subscription unchanged, subscribed = " +
+							subscribe);
+				return;
+			}
+
+			if (subscribe)
+				playerPalette.NextItem += new EventHandler(OnNextItem);
+			else
+				playerPalette.NextItem -= new EventHandler(OnNextItem);
+
+			nextItemSubscribed = subscribe;
+		}
+
+		/// <summary>
+		/// Counterpart of SetNextItemSubscription for the PreviousItem event.
+		/// </summary>
+		private void SetPreviousItemSubscription(bool subscribe)
+		{
+			if (previousItemSubscribed == subscribe)
+			{
+				Log.Write(instanceCount, "ChannelTaskbarPalette: PREV_ITEM subscription unchanged, subscribed = " +
+							subscribe);
+				return;
+			}
+
+			if (subscribe)
+				playerPalette.PreviousItem += new EventHandler(OnPreviousItem);
+			else
+				playerPalette.PreviousItem -= new EventHandler(OnPreviousItem);
+
+			previousItemSubscribed = subscribe;
+		}
+
+		/// <summary>
+		/// Attached at most once, and only while the media program subscribes NEXT_ITEM; the cast
+		/// relies on the
 		/// constructor having stored a ChannelTaskbarController.
 		/// </summary>
 		private void OnNextItem(object sender, EventArgs e)
@@ -112,6 +160,10 @@
 			((ChannelTaskbarController)taskbarController).NextItem();
 		}
 
+		/// <summary>
+		/// Attached at most once, and only while the media program subscribes PREV_ITEM; the cast
+		/// relies on the same controller type as in OnNextItem.
+		/// </summary>
 		private void OnPreviousItem(object sender, EventArgs e)
 		{
 			Log.Write(instanceCount, "ChannelTaskbarPalette: action PREVIOUS ITEM");
